The image frame panel only paints correctly when both the control and its bitmap are more than twice CornerR on each side. If the panel is made smaller, or a small bitmap is assigned, the edge and center pieces get negative sizes. They are then drawn mirrored, overlapping the corners or from the wrong part of the image. A negative CornerR breaks it the same way. The frame should paint sensibly at any size: corners shrink instead of overlapping, empty pieces are left out, and the edges and center always have image content to stretch.

DrawButton builds the nine-slice frame by hand. It makes nine pairs of source and destination rectangles and passes each to g.DrawImage. Each corner is cornerR by cornerR in both the bitmap and the control. The right and bottom corners are placed at bitmap.Width - cornerR or this.Width - cornerR, and the same for height. The middle sizes come from bitmapCenterW = bitmap.Width - cornerR * 2, bitmapCenterH = bitmap.Height - cornerR * 2, centerW = this.Width - cornerR * 2 and centerH = this.Height - cornerR * 2. No value is checked. That is fine while every length is larger than twice cornerR, and the forms that use the control set CornerR to 7 on panels sized for that. But nothing stops a layout from shrinking a panel, and nothing checks the assigned bitmap.

Take a control 10 pixels wide and 40 high, cornerR 7, with a 30 by 30 bitmap. The top-right corner's destination starts at x = 3, so it covers x 3 to 10 and overlaps the top-left corner, which covers 0 to 7. centerW is 10 - 14 = -4. The top strip, bottom strip and center therefore get destination rectangles of width -4. GDI+ reads a negative destination width as a horizontal flip. So the frame draws a mirrored piece of the middle over the overlap instead of leaving it empty. The result is clearly broken: pixels are doubled and mirrored where two rounded corners should meet.

The bitmap side has the same problem. A 10 by 10 bitmap with cornerR 7 gives bitmapCenterW = -4. The source rectangles for the right corners start at x = 3 and overlap the left corners, and the strips and center read a source rectangle with negative width. A negative CornerR is worse. With -3, the corners have negative sizes on both axes, and the middle sizes become larger than the bitmap itself.

The cause is simple. The slice boundaries on each axis are computed without the rule that they must be in order, that is 0 ≤ corner ≤ length - corner ≤ length. Each of the nine blocks computes its own rectangle from the raw values, so the fix would have to be repeated nine times. Rather than add nine sets of clamps, I want to compute the four boundaries of each axis once, clamp them there, and build all nine rectangles from those boundaries. Column index col in 0..2 and row index row in 0..2 pick the pair of boundaries, and Rectangle.FromLTRB turns them into a rectangle. The nine copied blocks become one double loop, and the bounds rule sits in one place.

The helper gets a length and returns 0, corner, length - corner, length. The corner is cornerR clamped to be at least 0 and at most half the length. Clamping at half the length means the two corners meet but never overlap, and the middle shrinks to zero width instead of going negative. Clamping at 0 means a negative CornerR simply means no corners, so the whole bitmap is stretched as the center slice. Both axes of the bitmap and both axes of the control go through the same helper, so srcX, srcY, dstX and dstY always have their boundaries in order.

One case needs care. If a source axis is clamped at exactly half, as with a 10 pixel bitmap where cornerR is 7, the source middle is empty. The destination middle, 86 pixels for a 100 pixel control, would then have nothing to stretch, and the frame would have a gap along the whole edge. So the helper takes a flag. For the source it clamps to (length - 1) / 2 instead, which always leaves at least one pixel in the middle whenever the bitmap has any pixels on that axis. For the destination an empty middle is correct, because there is simply no room, so the destination keeps length / 2. For a length of 0, C# integer division gives (0 - 1) / 2 = 0, the Math.Max with 0 keeps the corner at 0, and every slice is empty.

I considered clamping both axes to one common corner size so the corners stay square. I am not doing it. Each axis of the destination is independent of the other, and a panel that is wide but very short only needs its vertical corner size reduced. Keeping cornerR horizontally leaves the left and right ends looking as they do today. The corners then become slightly non-square, which looks far better than the overlap.

Since corner sizes can now differ between source and destination, a corner may be scaled. The source and destination rectangles are no longer always the same size, so the comment saying the corners are never scaled is no longer true in general. Both the class header and the comment on cornerR describe fixed-size corners, and I am rewriting both to say that the size is reduced on any axis that is too short. The "fixed size" wording still holds in the normal case, and the new comments state that.

In the normal case nothing changes. When the bitmap is longer than 2 * cornerR + 1 on an axis, the source corner is cornerR, exactly as today. When the control is at least 2 * cornerR on an axis, the destination corner is cornerR. The boundaries are then 0, cornerR, length - cornerR, length, and Rectangle.FromLTRB gives the same nine source and destination rectangles the current code builds. The order of drawing changes from corners, then side strips, then top and bottom strips, then center, to row by row. The destination rectangles do not overlap, so the order should not matter for the result.

The rows come out the same way. In the earlier 10 by 40 control with cornerR 7 and a 30 by 30 bitmap, dstX is 0, 5, 5, 10, dstY is 0, 7, 33, 40, and srcX and srcY are 0, 7, 23, 30. The four corners are drawn from 7 by 7 source squares into 5 by 7 destinations. The left and right strips are drawn from source (0, 7)-(7, 23) into (0, 7)-(5, 33) and from (23, 7)-(30, 23) into (5, 7)-(10, 33). The top strip, bottom strip and center have zero destination width and are skipped, so nothing is drawn mirrored.

For the small bitmap case, take a 10 by 10 bitmap on a 100 by 50 control with cornerR 7. srcX and srcY are 0, 4, 6, 10, dstX is 0, 7, 93, 100 and dstY is 0, 7, 43, 50. The top-left corner goes from source (0, 0, 4, 4) to destination (0, 0, 7, 7). The top strip stretches the two middle columns of the top four rows, (4, 0)-(6, 4), to (7, 0)-(93, 7), and the center stretches the 2 by 2 middle to 86 by 36. One edge case differs slightly from today: a bitmap exactly twice cornerR long. Today that gives a zero-size source middle. Now the source corner drops by one pixel so the middle has two pixels, and the corners are scaled up by that one pixel.

The loop skips any slice whose source or destination has zero width or height, because that slice has nothing to draw. The check uses <= 0, but with ordered boundaries sizes are never negative, so in practice it only catches zero. Skipping also avoids handing GDI+ zero-size rectangles, which is less predictable than not calling it at all. Math.Max and Math.Min need System, which the file does not import yet, so I add the using next to the others. DrawButtons and OnPaint do not change: they still draw only when currentImage is set. The CornerR and CurrentImage properties, and the hidden BackColor, also stay as they are, so the designer code in the forms compiles and behaves as before.

A test should render into a Bitmap-backed Graphics with the control at a normal size and compare against the current output. That pins down that the nine rectangles match for sizes such as a 100 by 60 bitmap on a 200 by 100 control. Further tests should use a 10 pixel wide control with cornerR 7 and check that no column is a mirrored copy of its neighbour, use a 10 by 10 bitmap and check that the top edge between the corners is painted, and use CornerR -3 and check that the whole bitmap fills the control as a plain stretch.

@@ -1,9 +1,12 @@
 /*
  * Paints an assigned bitmap as a nine-slice frame that fills the control. The four corners are
  * copied at a fixed size of cornerR pixels, the edges stretch along one axis and the center
- * stretches along both. Setting CornerR or CurrentImage invalidates the control, so the next paint
- * runs OnPaint, then DrawButtons, then DrawButton.
+ * stretches along both. When the bitmap or the control is too short on an axis for two corners of
+ * cornerR, the corners on that axis shrink so they never overlap, and slices left without room are
+ * skipped. Setting CornerR or CurrentImage invalidates the control, so the next paint runs
+ * OnPaint, then DrawButtons, then DrawButton.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Side length in pixels of each square corner slice, and the thickness of the edge strips,
-        /// in both the bitmap and the control.
+        /// in both the bitmap and the control. On an axis that is too short for two such corners the
+        /// corner size is reduced there while painting; a negative value paints no corners.
         /// </summary>
         private int cornerR = 18;
 
@@ -52,79 +56,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the four boundaries 0, corner, length - corner and length that split one axis into
+        /// the near corner, the middle and the far corner. The corner is cornerR, reduced so the two
+        /// corners never overlap; with keepMiddle it is reduced further so at least one pixel stays
+        /// in the middle, which a source axis needs to have anything to stretch.
+        /// </summary>
+        private int[] SliceBounds(int length, bool keepMiddle)
+        {
+            int limit = keepMiddle ? (length - 1) / 2 : length / 2;
+            int corner = Math.Max(0, Math.Min(cornerR, limit));
+            return new int[] { 0, corner, length - corner, length };
+        }
+
         private void DrawButton(Graphics g, Bitmap bitmap)
         {
-            //左上
+            // Example: a 100x60 bitmap with cornerR 18 on a 200x100 control gives a 64x24 source
+            // middle, which is stretched to 164x64, while the corners stay 18x18. On a short axis
+            // the corners shrink, so source and destination corners may differ and get scaled.
+            int[] srcX = SliceBounds(bitmap.Width, true);
+            int[] srcY = SliceBounds(bitmap.Height, true);
+            int[] dstX = SliceBounds(this.Width, false);
+            int[] dstY = SliceBounds(this.Height, false);
+
+            // Row 0 is the top corners and strip, row 1 the side strips and center, row 2 the
+            // bottom; columns run left, middle, right in the same way.
+            for (int row = 0; row < 3; row++)
             {
-                // Corner source and destination rectangles are the same size, so the corners are
-                // never scaled; right and bottom corners are offset from the bitmap's far edge and
-                // from the control's far edge respectively.
-                Rectangle srcRect = new Rectangle(0, 0, cornerR, cornerR);
-                Rectangle dstRect = new Rectangle(0, 0, cornerR, cornerR);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-            }
-            //左下
-            {
-                Rectangle srcRect = new Rectangle(0, bitmap.Height - cornerR, cornerR, cornerR);
-                Rectangle dstRect = new Rectangle(0, this.Height - cornerR, cornerR, cornerR);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-
-            }
-            //右上
-            {
-                Rectangle srcRect = new Rectangle(bitmap.Width - cornerR, 0, cornerR, cornerR);
-                Rectangle dstRect = new Rectangle(this.Width - cornerR, 0, cornerR, cornerR);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-            }
-            //右下
-            {
-                Rectangle srcRect = new Rectangle(bitmap.Width - cornerR, bitmap.Height - cornerR, cornerR, cornerR);
-                Rectangle dstRect = new Rectangle(this.Width - cornerR, this.Height - cornerR, cornerR, cornerR);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-
-            }
-
-            // Example: a 100x60 bitmap with cornerR 18 on a 200x100 control gives a 64x24 source
-            // middle, which is stretched to 164x64.
-            int bitmapCenterH = bitmap.Height - cornerR * 2;
-            int bitmapCenterW = bitmap.Width - cornerR * 2;
-            int centerH = this.Height - cornerR * 2;
-
-            // 左縦
-            {
-                // Side strips keep cornerR width and only stretch vertically from bitmapCenterH to
-                // centerH.
-                Rectangle srcRect = new Rectangle(0, cornerR, cornerR, bitmapCenterH);
-                Rectangle dstRect = new Rectangle(0, cornerR, cornerR, centerH);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-            }
-            // 右 縦
-            {
-                Rectangle srcRect = new Rectangle(bitmap.Width - cornerR, cornerR, cornerR, bitmapCenterH);
-                Rectangle dstRect = new Rectangle(this.Width - cornerR, cornerR, cornerR, centerH);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-            }
-
-            int centerW = this.Width - cornerR * 2;
-            // 上横
-            {
-                // Top and bottom strips keep cornerR height and only stretch horizontally from
-                // bitmapCenterW to centerW.
-                Rectangle srcRect = new Rectangle(cornerR, 0, bitmapCenterW, cornerR);
-                Rectangle dstRect = new Rectangle(cornerR, 0, centerW, cornerR);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-            }
-            // 下 横
-            {
-                Rectangle srcRect = new Rectangle(cornerR, bitmap.Height - cornerR, bitmapCenterW, cornerR);
-                Rectangle dstRect = new Rectangle(cornerR, this.Height - cornerR, centerW, cornerR);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
-            }
-
-            {
-                Rectangle srcRect = new Rectangle(cornerR, cornerR, bitmapCenterW, bitmapCenterH);
-                Rectangle dstRect = new Rectangle(cornerR, cornerR, centerW, centerH);
-                g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
+                for (int col = 0; col < 3; col++)
+                {
+                    Rectangle srcRect = Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
+                    Rectangle dstRect = Rectangle.FromLTRB(dstX[col], dstY[row], dstX[col + 1], dstY[row + 1]);
+                    // A slice with no room in the control, or no pixels in the bitmap, is skipped.
+                    if (srcRect.Width <= 0 || srcRect.Height <= 0 || dstRect.Width <= 0 || dstRect.Height <= 0)
+                    {
+                        continue;
+                    }
+                    g.DrawImage(bitmap, dstRect, srcRect, GraphicsUnit.Pixel);
+                }
             }
         }
 
